The "undo" offered after cloning or deleting a toolbar set does not reliably take the action back. At best, a deleted set returns at the end of the list instead of where it was. Undo should actually reverse the action: a cloned set disappears again, and a deleted set returns to its old place among the sets still listed. If its name has been taken meanwhile, it should get a unique one. Undoing a clone must follow the same limits as deleting, with the same alerts: never the active set, never the last one. Otherwise users lose sets they believed were recoverable.

Both clone and delete build a `Notifier` and hand it one label, "undo", together with two actions. The comment in the clone code calls the labels and actions parallel arrays, so the label at position 0 belongs to the action at position 0, and the second action has no label of its own. In both methods that second action is the one that touches `SelectedToolbarset.ToolbarSets`, the collection that really holds the sets.

The first action works on `lbToolbarsets.Items` instead. The delete code takes the set out of `ToolbarSets` only and expects the list to follow, so the list box is most likely bound to that collection. In WPF, changing `Items` directly while an `ItemsSource` is in use throws `InvalidOperationException`. So the action that the label triggers probably fails. Even if `Notifier` runs every action in order, the exception comes before the useful one is reached.

If the list box turned out not to be bound, the outcome would still be wrong: the visible items would change while `ToolbarSets` stayed as it was. Either way the remedy is the same. There should be one action per label, and it should work on the collection alone, just as the forward operation already does.

Getting the right action to run is not enough for delete, because that action is a plain `Add`. Take three sets named Default, Work and Home, and delete Work. With the present lines, the best possible outcome of undo is Default, Home, Work. The position is never recorded, so nothing could restore it. I want the result to be Default, Work, Home.

The obvious way is to remember the index and insert there. That breaks as soon as the list changes before undo is clicked. With Default, Work and Home, suppose I delete Home, whose index is 2, and then insert a new set right after Default. The list is now Default, New, Work, and inserting at 2 gives Default, New, Home, Work, which puts Home ahead of Work.

So I remember the sets that stood ahead of the removed one instead. On undo I look for the last of them that is still listed and insert right behind it. In the example, the remembered sets are Default and Work, Work is still there at index 2, and Home goes to index 3: Default, New, Work, Home. If none of the remembered sets remain, `IndexOf` on the missing neighbour gives -1, and adding one puts the set first, which also covers deleting the first entry.

This has one limit I accept. If two adjacent sets are deleted and undone in the order they were deleted rather than in reverse, they can come back swapped, because the second deletion never saw the first set as a neighbour. Undoing in reverse order is exact. Solving the other case would need a lasting record of the whole order, which is too much machinery for a short-lived notification.

Names need attention too. The clone code generates its ID against those already in the collection, so the window clearly means IDs to be unique. A deleted set's ID is free again, though, and a new clone or a new set can take it before undo is clicked. Putting the old object back unchanged would leave two sets with the same ID. When there is a clash, I run the restored set's ID through `Talrovel.Util.Uid.GenerateText`, and only then, so in the ordinary case the name comes back untouched.

Undoing a clone has a different trap. It is a removal, and delete refuses two removals: the last set in the list, and the set that is currently active. Once the undo action really works, a user could clone a set, activate the copy and click undo, leaving `MainFramework.State.ActiveToolbarset` pointing at a set that is no longer listed. Cloning the only set, deleting the original and undoing the clone would empty the list.

I therefore move those two checks out of `deleteToolbarset` into one method, `checkRemovable`, and let both paths ask it. The order and the alert texts stay as they are, so delete refuses in the same cases with the same words: the count check comes first, then the reference comparison with the active set. Refusing with an alert seems better than silently switching the active set, because delete already gives the user exactly that answer.

There are also the stale clicks. If the clone has already been deleted by hand, its undo has nothing to do, so I test `Contains` before the removal rules; otherwise a pointless alert about the last set could appear. Likewise, a restore does nothing if the set is already back in the collection, so a repeated click cannot list the same instance twice.

The notification itself goes into a small method, `notifyWithUndo`, that takes the message and a single action. Clone and delete then cannot drift apart again, and it is no longer possible to pass two actions for one label by accident. The numbers 4 and 2000, the label and both messages stay the same. In clone the notification still comes before the `Add`, which does no harm, since the action only reads the collection when the user clicks.

Nothing changes for the code that opens the window. The edit command creates it with an `Owner` and the toolbar manager creates it with the parameterless constructor, and both keep working, since everything new is private to the class. One thing still has to be checked: what happens when undo is clicked after the window has closed, because the saved file may then already have been written without the restored set.

A test should pin down the collection rather than the list box. Deleting the first, a middle and the last set and undoing each should give the original order with the same instances. Deleting a set, creating another with its name and undoing should give two distinct IDs. Undoing a clone should remove exactly the copy, and after the copy is activated, or is the only set left, undo should leave the collection alone and show the matching alert.

@@ -3,7 +3,9 @@
  * and delete sets, import and export .pmt files, and reset everything to the packaged defaults.
  * Most actions read lbToolbarsets.SelectedItem and change SelectedToolbarset.ToolbarSets, and
  * SelectedToolbarset starts as MainFramework.State.DefaultToolbarset. Clone and delete raise a
- * Notifier with undo actions. On closing, the toolbar sets are serialized, and the resource lookup
+ * Notifier with one undo action that works on that same collection: undoing a clone removes the
+ * copy under the same rules as delete, and undoing a delete puts the set back behind its old
+ * neighbour. On closing, the toolbar sets are serialized, and the resource lookup
  * is serialized too if it was modified.
  */
 using System;
@@ -72,6 +74,28 @@
 			return true;
 		}
 
+		// Tells whether the set may leave the list, and alerts the user if not. Used by delete and
+		// by the undo of a clone, which is a removal as well.
+		bool checkRemovable(ToolbarSet toolbarset)
+		{
+			// Keeps at least one set in the list.
+			if (this.SelectedToolbarset.ToolbarSets.Count() <= 1)
+			{
+				// no more toolbarsets shoud be allowed for removal
+				RadWindow.Alert("Cannot remove last Toolbarset");
+				return false;
+			}
+
+			// Reference comparison, so only the very instance that is active is protected.
+			if (toolbarset == MainFramework.State.ActiveToolbarset)
+			{
+				RadWindow.Alert("The activated Toolbarset cannot be deleted");
+				return false;
+			}
+
+			return true;
+		}
+
 		void cloneToolbarset()
 		{
 			ToolbarSet toCopy = (ToolbarSet)this.lbToolbarsets.SelectedItem;
@@ -122,11 +146,8 @@
 				newToolbarset.ToolBars.Add(newToolbar);
 			}
 
-			Notifier notifyArea = new Notifier();
 			string message = String.Format(CultureInfo.CurrentCulture, "\"{0}\" will be added", newToolbarset.ID);
-			// The labels and actions are parallel arrays: a single "undo" label and two actions
-			// that remove the new set from the list box items and from the set collection.
-			notifyArea.Notify(message, 4, 2000, new string[] { "undo" }, new Action[] { () => this.lbToolbarsets.Items.Remove(newToolbarset), () => SelectedToolbarset.ToolbarSets.Remove(newToolbarset) });
+			notifyWithUndo(message, () => removeClone(newToolbarset));
 
 			// The notification is raised before the set is actually added.
 			SelectedToolbarset.ToolbarSets.Add(newToolbarset);
@@ -134,29 +155,20 @@
 
 		void deleteToolbarset()
 		{
-			var count = this.SelectedToolbarset.ToolbarSets.Count();
-			// Keeps at least one set in the list.
-			if (count <= 1)
-			{
-				// no more toolbarsets shoud be allowed for removal
-				RadWindow.Alert("Cannot remove last Toolbarset");
+			var toRemove = (ToolbarSet)this.lbToolbarsets.SelectedItem;
+			if (!checkRemovable(toRemove))
+			{
 				return;
 			}
 
-			var toRemove = (ToolbarSet)this.lbToolbarsets.SelectedItem;
-			// Reference comparison, so only the very instance that is active is protected.
-			if (toRemove == MainFramework.State.ActiveToolbarset)
-			{
-				RadWindow.Alert("The activated Toolbarset cannot be deleted");
-				return;
-			}
-
-			this.SelectedToolbarset.ToolbarSets.Remove((ToolbarSet)lbToolbarsets.SelectedItem);
-
-            Notifier notifyArea = new Notifier();
+			var toolbarSets = this.SelectedToolbarset.ToolbarSets;
+			// The sets ahead of the removed one are remembered instead of its index, because the
+			// index is wrong once other sets are inserted or deleted before undo is clicked.
+			var preceding = toolbarSets.Take(toolbarSets.IndexOf(toRemove)).ToList();
+			toolbarSets.Remove(toRemove);
+
 			string message = String.Format(CultureInfo.CurrentCulture, "\"{0}\" will be deleted", toRemove.ID);
-            // Undo appends the set at the end of both collections rather than at its old place.
-            notifyArea.Notify(message, 4, 2000, new string[] { "undo" }, new Action[] { () => this.lbToolbarsets.Items.Add(toRemove), () =>this.SelectedToolbarset.ToolbarSets.Add(toRemove)});
+			notifyWithUndo(message, () => restoreToolbarset(toRemove, preceding));
 		}
 
 		void insertToolbarset()
@@ -212,6 +224,23 @@
 			}
 		}
 
+		void notifyWithUndo(string message, Action undo)
+		{
+			Notifier notifyArea = new Notifier();
+			// The labels and actions are parallel arrays, so the one label gets exactly one action.
+			notifyArea.Notify(message, 4, 2000, new string[] { "undo" }, new Action[] { undo });
+		}
+
+		// Undo of cloneToolbarset.
+		void removeClone(ToolbarSet clone)
+		{
+			// A copy that was deleted by hand in the meantime leaves nothing to undo.
+			if (SelectedToolbarset.ToolbarSets.Contains(clone) && checkRemovable(clone))
+			{
+				SelectedToolbarset.ToolbarSets.Remove(clone);
+			}
+		}
+
 		void resetAll()
 		{
             // Removes the saved set, item and shortcut files from the assembly's isolated store,
@@ -260,6 +289,28 @@
 			}
 		}
 
+		// Undo of deleteToolbarset. preceding holds the sets that were listed ahead of the removed one.
+		void restoreToolbarset(ToolbarSet toolbarset, List<ToolbarSet> preceding)
+		{
+			var toolbarSets = SelectedToolbarset.ToolbarSets;
+			if (toolbarSets.Contains(toolbarset))
+			{
+				return;
+			}
+
+			// The ID was free while the set was deleted, so another set may have taken it.
+			var ids = toolbarSets.Select(p => p.ID).Distinct().ToList();
+			if (ids.Contains(toolbarset.ID))
+			{
+				toolbarset.ID = Talrovel.Util.Uid.GenerateText(toolbarset.ID, ids);
+			}
+
+			// Goes right behind the nearest former predecessor that is still listed. Without one,
+			// IndexOf gives -1 and the set becomes the first.
+			var neighbour = preceding.LastOrDefault(p => toolbarSets.Contains(p));
+			toolbarSets.Insert(toolbarSets.IndexOf(neighbour) + 1, toolbarset);
+		}
+
 		void saveToFile()
 		{
 			SaveFileDialog ofd = new SaveFileDialog();
